Some requests to open an editor fail without telling the user anything. If the session manager refuses a file but gives no explanation text, the refusal warning is lost. Any exception while opening or editing is only logged. An edit request with a malformed parameter is dropped, and typing a nonexistent file name in the Open dialog does nothing.

Whenever a new, open or edit request fails in one of these ways, the user should see a warning, naming the file where it is known. Refusals that carry an explanation must keep showing exactly that text. Cancelling the dialog stays silent, and activation is unchanged.

The open and edit methods share one flow: they create an editor view model, ask the session manager through CanOpenFile whether the file may be opened, register the view model through AddDocument, and go on to show the screen. Several exits from that flow leave the user with nothing on screen. From the outside, a click that was refused or that failed looks the same as a click that was never received.

The most interesting exit is the refusal, because a warning is clearly intended there. Both methods enter the branch when Results has at least one entry and the first one is the boolean false, but then build the text from Results[2]. The guard promises one entry and the body needs three. With one or two entries the index throws, and a null third entry throws as well on ToString. The catch at the end of the method logs the exception, so the one message meant for the user disappears.

Take an open request for C:\work\unit1.aot where CanOpenFile answers with the single value false. Today Count is 1, the result is false, Results[2] is out of range, the exception is logged and no box appears. With the new code the count is compared with 2 before the third entry is read, the reason stays null, and the user sees: The file "C:\work\unit1.aot" cannot be opened. If the answer holds three entries and the third is a text, that text is shown alone, with the same caption, button and icon as now.

I do not want to solve this by tightening the guard to three entries. That would turn a short refusal into permission, since everything that is not an explicit false proceeds to AddDocument. A false in the first place has to stay a refusal however little comes with it; only the wording may fall back. Likewise, a missing or non-boolean first result keeps counting as permission, as the present null comparison has it.

The check and the registration are the same in both methods apart from what is handed to CanOpenFile: the raw Parameter when opening, the first list item when editing. Correcting the index twice would leave two copies free to drift again, so I move the sequence into one private method, TryRegisterDocument, which takes that value and the view model and returns false only on a refusal. The command names, the order of the parameters and the order of the two commands stay as they are, and a null session manager still means that the check and registration are skipped and the screen goes ahead.

The second silent exit is the catch in each of the two methods. The exception is written with Injection.WriteLine and goes no further. I keep that line, since the log holds the detail, and follow it with a warning that adds the exception's message under the general sentence. I do not rethrow: these methods contain their exceptions today, and letting them escape into an event publisher or a click handler would be a much larger change than telling the user.

The third exit is the edit request whose Parameter is not a list of exactly three strings. Today it returns at once. It still must not open anything, because the later code relies on that shape, but it should say so. A list holding only C:\work\unit1.aot and one more string has Count 2: now nothing happens, while afterwards the warning names C:\work\unit1.aot, as the first item is available. A null Parameter yields the general sentence, The project cannot be opened.

That is why the warning helper, ShowCannotOpen, accepts the request's Parameter rather than a ready file name. An open request carries a string and an edit request carries a list, and the catch blocks have nothing but args to work from, because the locals of the try block are out of scope there. Picking the name out in one place avoids repeating the list handling, and an empty list or an unexpected type simply falls through to the general sentence.

The fourth exit is in the Open menu handler. The dialog is told not to check that the file exists, and the handler then returns without a word when File.Exists is false. Setting CheckFileExists to true lets the standard dialog complain while it is still open, so the user can correct a typing mistake on the spot. I keep the File.Exists test behind it, since a file can vanish between the two moments, and make that branch show the warning too. Cancelling still falls outside the if and stays quiet.

The handler's own catch gets the same treatment. Failures inside the open and edit methods are already contained there, so this catch mostly covers trouble with the dialog itself. No chosen file can be assumed at that point, so I pass null and the user gets the general sentence plus the exception's message. A single failure should not lead to two boxes, because the inner methods do not pass their exceptions on.

The fallback wording is plain English in the code. Localized texts come from AOTResource, and adding keys there is a change outside this class; the dialog's filter captions are already literal English in the same handler, so this is not a new kind of compromise. If matching resources are added later, only the helper has to change. The caption continues to come from AOTResource.PROGRAM_NAME.

Activation stays out of scope. It looks up an existing view model rather than opening a file, and its catch goes on logging only. Its comment, however, says that it behaves like the open and edit paths, which stops being true, so it has to be reworded. The same goes for the remark at the top of the open method that a failure shows no message, and for the one in the edit method about what has been resolved before the early return: the session manager is now fetched only after the list has passed its check.

One thing I leave alone deliberately: if showing the screen fails after AddDocument has run, the view model probably remains registered. Undoing that needs a command I would have to confirm the session manager supports, and guessing a command name is worse than leaving it. At least the user now learns that the open failed. No constructor or public member changes, so the container registration of AOTEditorPlugIn as an IPlugin under its name works as before.

A test should feed a fake session manager answers of different lengths: false alone, false with two entries, false with a null or empty third entry, and false with a real text. In each case no AddDocument call and no ShowScreenEvent may follow, and only the last may show the supplied text. An empty answer, a true and a non-boolean first entry must all still register and publish. For edit requests, lists of two and four strings should warn and never reach CanOpenFile. Since MessageBox is called directly, the wording itself probably has to be checked by hand.

@@ -217,8 +217,7 @@
         /// </summary>
         private void OpenAOTEditScreen(AOTOpenPlugInScreenEventArgs args)
         {
-            // Any exception is written by Injection.WriteLine and swallowed, so a failure leaves
-            // no screen and shows no message.
+            // Any exception is logged and reported to the user, but never leaves this method.
             try
             {           
                 var showScreenOptions = new ShowScreenOptions();
@@ -226,38 +225,10 @@
                 //Create editor view model
                 var editorViewModel = this.UnityContainer.Resolve<IAOTViewModel>("AOTEditorViewModel");
 
-                //Get session manage.
-                var sessionManage = this.UnityContainer.Resolve<IAOTViewModel>("AOTSessionManager");
-                // Without a session manager, both the CanOpenFile check and registration are
-                // skipped, but the screen is still shown.
-                if (sessionManage != null)
-                {
-                    //Check can open the file.
-                    var cmdParaer = new CommandComplexParameter();
-                    // CanOpenFile receives the raw Parameter, which is null for a new project,
-                    // followed by the editor view model's Type.
-                    cmdParaer.Parameters.Add(args.Parameter);
-                    cmdParaer.Parameters.Add(editorViewModel.Type);
-                    sessionManage.RunCommand("CanOpenFile", cmdParaer);
-                    if (cmdParaer.Results.Count > 0)
-                    {
-                        // The "as bool?" cast yields null when the first result is missing or not
-                        // a bool, and the next line treats that null as permission to open.
-                        var result = cmdParaer.Results[0] as bool?;
-                        if (result != null && result == false)
-                        {
-                            // A refusal is read from Results[2], so it must carry at least three
-                            // results. With fewer, the index throws and the catch below only logs
-                            // it.
-                            MessageBox.Show(cmdParaer.Results[2].ToString(), AOTResource.PROGRAM_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
-
-                    //Add editor view model to session manage
-                    cmdParaer = new CommandComplexParameter();
-                    cmdParaer.Parameters.Add(editorViewModel);
-                    sessionManage.RunCommand("AddDocument", cmdParaer);
+                // The raw Parameter is checked, which is null for a new project.
+                if (!this.TryRegisterDocument(args.Parameter, editorViewModel))
+                {
+                    return;
                 }
 
                 //Set the options for showing screen.
@@ -295,6 +266,7 @@
             catch (Exception ex)
             {
                 Injection.WriteLine(ex);
+                ShowCannotOpen(args.Parameter, ex.Message);
             }
         }
 
@@ -311,16 +283,14 @@
                 //Create editor view model
                 var editorViewModel = this.UnityContainer.Resolve<IAOTViewModel>("AOTEditorViewModel");
 
-                //Get session manage.
-                var sessionManage = this.UnityContainer.Resolve<IAOTViewModel>("AOTSessionManager");
-
                 // The "as" cast gives null for any other type, which the next check rejects.
                 List<string> parameters = args.Parameter as List<string>;
 
                 if (parameters == null || parameters.Count != 3)
                 {
-                    // Returns silently with no message. Both view models have already been
-                    // resolved, but nothing has been registered yet.
+                    // The editor view model has already been resolved, but nothing has been
+                    // registered yet.
+                    ShowCannotOpen(args.Parameter, null);
                     return;
                 }
 
@@ -328,31 +298,11 @@
                 // screen only through the subject's Parameter.
                 string fileName = parameters[0];
 
-                if (sessionManage != null)
-                {
-                    //Check can open the file.
-                    var cmdParaer = new CommandComplexParameter();
-                    // Unlike the open path, CanOpenFile here gets only the file name rather than
-                    // the whole parameter.
-                    cmdParaer.Parameters.Add(fileName);
-                    cmdParaer.Parameters.Add(editorViewModel.Type);
-                    sessionManage.RunCommand("CanOpenFile", cmdParaer);
-                    if (cmdParaer.Results.Count > 0)
-                    {
-                        var result = cmdParaer.Results[0] as bool?;
-                        if (result != null && result == false)
-                        {
-                            // As in the open path, a refusal is read from Results[2], so it must
-                            // carry at least three results.
-                            MessageBox.Show(cmdParaer.Results[2].ToString(), AOTResource.PROGRAM_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
-
-                    //Add editor view model to session manage
-                    cmdParaer = new CommandComplexParameter();
-                    cmdParaer.Parameters.Add(editorViewModel);
-                    sessionManage.RunCommand("AddDocument", cmdParaer);
+                // Unlike the open path, only the file name is checked rather than the whole
+                // parameter.
+                if (!this.TryRegisterDocument(fileName, editorViewModel))
+                {
+                    return;
                 }
 
                 //Set the options for showing screen.
@@ -384,7 +334,79 @@
             catch (Exception ex)
             {
                 Injection.WriteLine(ex);
-            }
+                ShowCannotOpen(args.Parameter, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the session manager whether the file can be opened and, if so, registers the
+        /// editor view model with it. A refusal is always shown to the user.
+        /// </summary>
+        /// <param name="file">The value CanOpenFile checks; null for a new project.</param>
+        /// <param name="editorViewModel">The view model of the editor to be shown.</param>
+        /// <returns>False if the file was refused and no screen may be shown.</returns>
+        private bool TryRegisterDocument(object file, IAOTViewModel editorViewModel)
+        {
+            //Get session manage.
+            var sessionManage = this.UnityContainer.Resolve<IAOTViewModel>("AOTSessionManager");
+            // Without a session manager, both the CanOpenFile check and registration are
+            // skipped, but the screen is still shown.
+            if (sessionManage == null)
+            {
+                return true;
+            }
+
+            //Check can open the file.
+            var cmdParaer = new CommandComplexParameter();
+            cmdParaer.Parameters.Add(file);
+            cmdParaer.Parameters.Add(editorViewModel.Type);
+            sessionManage.RunCommand("CanOpenFile", cmdParaer);
+            if (cmdParaer.Results.Count > 0)
+            {
+                // A first result that is not a bool becomes null and counts as permission.
+                var result = cmdParaer.Results[0] as bool?;
+                if (result != null && result == false)
+                {
+                    // The explanation is the third result, but a refusal may come without it.
+                    string explanation = cmdParaer.Results.Count > 2 ? Convert.ToString(cmdParaer.Results[2]) : null;
+                    if (string.IsNullOrEmpty(explanation))
+                    {
+                        ShowCannotOpen(file, null);
+                    }
+                    else
+                    {
+                        MessageBox.Show(explanation, AOTResource.PROGRAM_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    return false;
+                }
+            }
+
+            //Add editor view model to session manage
+            cmdParaer = new CommandComplexParameter();
+            cmdParaer.Parameters.Add(editorViewModel);
+            sessionManage.RunCommand("AddDocument", cmdParaer);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user that no editor could be opened.
+        /// </summary>
+        /// <param name="parameter">The request's Parameter: a file name, a list starting with one, or null.</param>
+        /// <param name="reason">Further detail shown on its own line, or null.</param>
+        private static void ShowCannotOpen(object parameter, string reason)
+        {
+            var items = parameter as List<string>;
+            string fileName = (items != null && items.Count > 0) ? items[0] : (parameter as string);
+
+            string message = string.IsNullOrEmpty(fileName)
+                ? "The project cannot be opened."
+                : string.Format("The file \"{0}\" cannot be opened.", fileName);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+
+            MessageBox.Show(message, AOTResource.PROGRAM_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -448,7 +470,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, like in the open and edit paths.
+                // Exceptions are only logged here; unlike the open and edit paths, no message is
+                // shown.
                 Injection.WriteLine(ex);
             }
         }
@@ -621,16 +644,17 @@
             {
 
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-                // The dialog accepts names of files that do not exist, but the File.Exists test
-                // below then returns without a message.
-                dialog.CheckFileExists = false;
+                // The dialog itself warns about names of files that do not exist and stays open.
+                dialog.CheckFileExists = true;
                 dialog.Filter = "Operator Training files (*.aot)|*.aot|Simulation files (*.iis)|*.iis|All files (*.*)|*.*";
                 dialog.InitialDirectory = ApplicationSessionInformation.ProjectsPath;
                 // ShowDialog returns bool?; a null result is treated the same as Cancel.
                 if ((dialog.ShowDialog() ?? false))
                 {
+                    // The file can still disappear after the dialog has checked it.
                     if (!System.IO.File.Exists(dialog.FileName))
                     {
+                        ShowCannotOpen(dialog.FileName, null);
                         return;
                     }
 
@@ -650,6 +674,7 @@
             catch (Exception ex)
             {
                 Injection.WriteLine(ex);
+                ShowCannotOpen(null, ex.Message);
             }
         }
 
